Make the pet's item replacement end cleanly in every case. Today a failed spawn still leaves the old entity marked and waiting, so the pet's arrival can remove it with nothing in its place. An entity without a component is never removed on arrival, and a second replacement or uninitializing forgets the waiting one. Disabling also leaves its game object undestroyed. A failed spawn should leave the entity and the pet's scale untouched; otherwise the replaced entity and its object should always go. The pet should take the entity's scale only on arrival. Items still drop only on arrival.

The skill keeps one entity in _toBeReplaceEntity between spawning its replacement and the pet's arrival. Three places deal with that entity: ReplaceItem sets it, OnPetArriveTarget removes it, and the Enable setter removes it when the skill is switched off. Each has its own idea of what removal means, and the gaps between them are where entities get lost or vanish for nothing.

The worst gap is the failed spawn. ReplaceItem stores the entity and sets its replacing flag before it calls AddRuntimeEntity, and the -1 result only guards the walls. Nothing takes back the flag or the pending reference. So a failure still looks like a replacement in progress, and the next arrival treats it as one.

Take an entity with two walls and a component, and let the spawn return -1. Under the present lines both walls stay, replacing is true, the entity is pending and ChangeScaling still runs. On arrival the entity drops its items, is removed and has its object destroyed, and the cell has no new item. Under the new lines the walls also stay, but replacing goes back to false, nothing is pending and the scale is not touched. The arrival then only sets the state to Stay.

The second gap is in the arrival handler. Everything that removes the entity sits inside the check on EntityCpt, including the line that clears the pending reference. An entity without a component is therefore scaled from but not removed, and it stays pending after the pet has arrived. The Enable setter already calls RemoveRuntimeEntity without looking at EntityCpt, so removal evidently does not need one. Only dropping items and destroying the object do.

The third gap is the scale. On arrival with a component, _largeEntity is filled, then set to null, and only then does ChangeScaling run, which returns at once. The scale that the pet does get comes from the call at the end of ReplaceItem, before the pet has arrived and even when the spawn failed. The description at the top of the class says that the arrival handler copies the score size, and I take that as the intent.

I could keep the early call and delete the ineffective one. That would be smaller, but the pet would then change size for a replacement that may be cut short. Scaling on arrival ties it to the one moment when the replacement completes. The visible consequence is that the size changes later than now, and does not change at all if the skill is disabled first.

The shared _largeEntity field is what makes the ordering mistake possible. It is filled in several places and cleared in others, and ChangeScaling depends silently on who came last. I make the copy a local inside ChangeScaling and pass in the replaced entity instead. A null local is a fair starting value for the ref argument, because the field is null as well when the first copy is made.

For the removal itself I want one method, RemoveReplacedEntity, used by every path that ends a replacement. The only real difference between the paths is whether items drop, so that is its single parameter. Arrival passes true. Disabling passes false, which keeps the rule stated in the setter's comment that the items are not dropped there.

Disabling does change in one respect. At present it removes the runtime entity but never destroys the game object, while arrival destroys it explicitly after the same removal with the same RET_DISAPPEAR type. That suggests the removal alone probably does not take the object away. The shared method fetches the object before the removal and destroys it afterwards if it still exists, so it is also safe should the removal have dealt with it already.

The method clears _toBeReplaceEntity before it does anything else. If dropping items or removing the entity leads back into the skill, the nested call finds nothing pending and cannot remove the same entity twice. On arrival, scaling comes before the removal, because today's copy is also taken before the entity goes and I do not want to read a node that the level may have recycled.

There is also the case of a second replacement starting while the first waits. The present code overwrites the reference, and the first entity then stays in the level beside its own replacement. I finish the first one without dropping its items, as for any other interruption. If the same entity comes in again I return early, since its replacement has already spawned; finishing it and then using it as the target would make no sense. How often ReplaceItem meets a waiting entity in play still has to be checked, but the rule costs little.

Uninitialize needs the same treatment. It takes away the arrival handler, so after it nothing would finish a waiting entity. I do the removal first, before the base class tears its part down. CreateItemSkill2 derives from this class and calls base.Uninitialize, so it gets the behaviour without changes. One point to verify is whether uninitializing can happen after the level data is gone; with nothing pending the call does nothing, so the risk is limited to a replacement interrupted at that very moment.

In ReplaceItem I leave the replacing flag set before the spawn rather than moving it to the success branch. AddRuntimeEntity is given the same row and line as the old entity and may well look at that flag, so the order there should not change. Only the pending reference moves to the success branch, ahead of the wall loop. With a returned id of 57, for example, the entity becomes pending, its walls go as before, and the pet keeps its size until it arrives.

Tests should pin down the outcomes rather than the helper. After a -1 spawn the entity, its walls, its flag and the pet's scale are unchanged once the pet arrives. After a successful spawn, arrival removes the entity with or without a component and sets OriginalScaling when the asset record holds an Entity. Disabling, uninitializing and a second replacement each remove the waiting entity and its object, with no items dropped. An arrival with nothing pending still ends in Stay.

@@ -3,9 +3,10 @@
  * FlyPetController to the pet object and listens for its arrive-at-target and back-to-master
  * events, which move an internal state between Stay and BackToMaster. SkillUpgraded parses the
  * level's item lists and sweep settings from the skill parameters; ReplaceItem spawns a random
- * replacement at the pet, and the arrival handler then removes the replaced entity and copies its
- * score size into the pet's scale. Disabling the skill stops pet control and drops any pending
- * replacement.
+ * replacement at the pet, and the arrival handler then copies the replaced entity's score size
+ * into the pet's scale and removes that entity. Disabling the skill stops pet control. Disabling,
+ * uninitializing or starting another replacement removes an entity that is still waiting for the
+ * pet; a replacement that fails to spawn leaves its entity in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,6 @@
 
     private CreateItemState _skillState;
 
-    private Entity _largeEntity;
-
     public int BaseInterval { get; set; }
 
     public override void Initialize(RolePet pet, PetSkillDesc desc)
@@ -67,10 +66,13 @@
     }
 
     /// <summary>
-    /// Removes the handlers added in Initialize, so the two calls must come in pairs.
+    /// Removes the handlers added in Initialize, so the two calls must come in pairs. An entity
+    /// still waiting for the pet is removed first, as no arrival will be handled after this.
     /// </summary>
     public override void Uninitialize()
     {
+        RemoveReplacedEntity(false);
+
         base.Uninitialize();
 
         _petController.CastSkillFlyToTargetEvent -= OnPetArriveTarget;
@@ -79,29 +81,12 @@
 
     private void OnPetArriveTarget(Vector3 position)
     {
-        // Only a pending replacement is removed on arrival; the state becomes Stay either way.
+        // Only a pending entity is removed on arrival; the state becomes Stay either way.
         if (_toBeReplaceEntity != null)
         {
-            // Copies the entity's data into _largeEntity before the runtime entity is removed.
-            LevelEntityAuxData.LargeCopy(ref _largeEntity, _toBeReplaceEntity.mapID, _toBeReplaceEntity.entityID);
-            
-            if (_toBeReplaceEntity.EntityCpt != null)
-            {
-                _toBeReplaceEntity.EntityCpt.DropAllItem();
-                
-                GameObject replacedObject = _toBeReplaceEntity.EntityCpt.gameObject;
-                LevelEntityAuxData.RemoveRuntimeEntity(_toBeReplaceEntity.row,
-                                                       _toBeReplaceEntity.line,
-                                                       _toBeReplaceEntity.entityInstanceID,
-                                                       LevelEntityAuxData.RemoveEntityType.RET_DISAPPEAR);
-                GameObject.Destroy(replacedObject);
-                _toBeReplaceEntity = null;
-                _largeEntity = null;
-            }
-
-            // After the branch above clears _largeEntity, ChangeScaling returns at once; it has an
-            // effect only when the entity had no component.
-            ChangeScaling();
+            // The scale is read while the entity is still part of the level.
+            ChangeScaling(_toBeReplaceEntity);
+            RemoveReplacedEntity(true);
         }
 
         _skillState = CreateItemState.Stay;
@@ -127,16 +112,7 @@
             {
                 _petController.NoControl();                    
 
-                if (_toBeReplaceEntity != null)
-                {
-                    LevelEntityAuxData.LargeCopy(ref _largeEntity, _toBeReplaceEntity.mapID, _toBeReplaceEntity.entityID);
-                    LevelEntityAuxData.RemoveRuntimeEntity(_toBeReplaceEntity.row,
-                                                           _toBeReplaceEntity.line,
-                                                           _toBeReplaceEntity.entityInstanceID,
-                                                           LevelEntityAuxData.RemoveEntityType.RET_DISAPPEAR);
-                    _toBeReplaceEntity = null;
-                    _largeEntity = null;
-                }
+                RemoveReplacedEntity(false);
             }
         }
     }
@@ -144,13 +120,22 @@
     /// <summary>
     /// Marks the entity as being replaced, spawns a random item from _toBeList at the pet's
     /// position on the same map cell with the opposite vertical flag, and on success removes the
-    /// entity's walls.
+    /// entity's walls and keeps the entity pending until the pet arrives. When the spawn fails,
+    /// the mark is taken back and the entity stays in the level.
     /// </summary>
     private void ReplaceItem(LevelEntityAuxData.LevelEntityAuxNodeData entity)
     {
-        LevelEntityAuxData.LargeCopy(ref _largeEntity, entity.mapID, entity.entityID);
-        
-        _toBeReplaceEntity = entity;
+        if (_toBeReplaceEntity != null)
+        {
+            if (_toBeReplaceEntity == entity)
+            {
+                // Its replacement has already spawned; only the arrival is missing.
+                return;
+            }
+
+            // Only one entity can be pending, so the earlier one is finished now.
+            RemoveReplacedEntity(false);
+        }
 
         entity.replacing = true;
 
@@ -166,6 +151,10 @@
         // AddRuntimeEntity returns -1 on failure, and then the walls stay.
         if (id != -1)
         {
+            // Pending only from here on, so that an arrival never removes an entity that has no
+            // replacement.
+            _toBeReplaceEntity = entity;
+
             // Always removes element 0, so the loop ends only as RemoveRuntimeEntity takes each
             // wall out of entity.walls.
             while (entity.walls.Count > 0)
@@ -177,21 +166,67 @@
                                                        LevelEntityAuxData.RemoveEntityType.RET_DESTROY);
             }
         }
-        ChangeScaling();
-    }
-
-    /// <summary>
-    /// Looks up the copied entity's asset record and, when it holds an Entity, sets the pet's
-    /// resting scale to that entity's score size scale.
-    /// </summary>
-    private void ChangeScaling()
-    {
-        if (_largeEntity == null)
+        else
+        {
+            entity.replacing = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending replacement: removes the replaced entity from the level with the disappear
+    /// type and destroys its game object. Does nothing when no entity is pending.
+    /// </summary>
+    /// <param name="dropItems">
+    /// True when the pet has arrived and the entity drops its items; false when the replacement is
+    /// cut short.
+    /// </param>
+    private void RemoveReplacedEntity(bool dropItems)
+    {
+        if (_toBeReplaceEntity == null)
         {
             return;
         }
 
-        var al = LevelEntityAuxData.GetAL(_largeEntity.mapId, _largeEntity.entityId);
+        // Cleared first, so a nested call cannot remove the same entity twice.
+        LevelEntityAuxData.LevelEntityAuxNodeData replaced = _toBeReplaceEntity;
+        _toBeReplaceEntity = null;
+
+        // An entity without a component has no items or object, but still leaves the level.
+        GameObject replacedObject = null;
+        if (replaced.EntityCpt != null)
+        {
+            if (dropItems)
+            {
+                replaced.EntityCpt.DropAllItem();
+            }
+            replacedObject = replaced.EntityCpt.gameObject;
+        }
+
+        LevelEntityAuxData.RemoveRuntimeEntity(replaced.row,
+                                               replaced.line,
+                                               replaced.entityInstanceID,
+                                               LevelEntityAuxData.RemoveEntityType.RET_DISAPPEAR);
+
+        if (replacedObject != null)
+        {
+            GameObject.Destroy(replacedObject);
+        }
+    }
+
+    /// <summary>
+    /// Copies the replaced entity's data, looks up its asset record and, when that holds an
+    /// Entity, sets the pet's resting scale to that entity's score size scale.
+    /// </summary>
+    private void ChangeScaling(LevelEntityAuxData.LevelEntityAuxNodeData replaced)
+    {
+        Entity largeEntity = null;
+        LevelEntityAuxData.LargeCopy(ref largeEntity, replaced.mapID, replaced.entityID);
+        if (largeEntity == null)
+        {
+            return;
+        }
+
+        var al = LevelEntityAuxData.GetAL(largeEntity.mapId, largeEntity.entityId);
         if (al != null)
         {
             Entity entity = al.ALref as Entity;
